When a user moves quickly through sectors, every RequestData call leaves its own background thread waiting for the block list. Once the list for the current sector arrives, all of those threads send a request, each cancelling the one before. The server and the grid then do repeated work for a single view, and a thread started for a system block can even request a custom one. Only the most recent RequestData call should lead to a request, and waits from earlier calls should end promptly. The ten-second limit and CancelSubscribeData's behaviour should stay as they are.

RequestData is the entry point for every sector change. It cancels the active request and starts a background thread on either RequestCustBlock or RequestSystemBlock. That thread polls until SectorID equals _BlockID_BlockStockListOrgCallBack, and only then builds a packet and sends it. The quotation and custom-stock controls both go through RequestData, so its cost is paid each time someone flips to another block.

The weakness is that a waiting thread has no idea that it has been overtaken. Its loop is a plain while (true), and the condition inside compares the live SectorID with the reported block, not the sector the thread was started for. CancelSubscribeData at the top of RequestData only deals with a packet that has already been stored. A thread that is still polling has stored nothing, so the cancel passes it by and the thread keeps going.

Take three quick calls for sectors A, B and C, where A and B are system blocks and C is a custom block, and let the block list for C arrive after the third call. Under the present lines three threads are polling, and all three see SectorID equal to C and the callback equal to C. Each one enters the lock, cancels what the previous one stored and sends its own packet. That makes three requests plus two cancellations, where one request would do. If an early answer gets in before the next thread wakes, the grid is probably sorted and drawn for it as well, only to be redone.

The same example shows a wrong result as well as wasted work. The threads for A and B run RequestSystemBlock, yet they pass the live SectorID, which is now C, to GetSystemBlockReportDataPacket. If one of them happens to wake last, the surviving request is a system-block packet for a custom block. Stopping overtaken threads removes this too, because the only thread left is the one whose kind of block was decided for the latest call.

My approach is to number the RequestData calls. Each call raises _requestVersion and hands the new value to the thread it starts, and the polling loop runs only while that value is still the latest. With the three calls above, the threads hold 1, 2 and 3 and the field holds 3. The first two threads leave at their next check, and the third sends the only request, a custom-block packet for C.

Capturing the sector name in the thread and comparing it with SectorID would be a smaller idea, but it does not cover the case well. Two calls for the same sector, or a move from A to B and back to A, would leave two threads that both believe they are current. A number that is unique to each call separates them. Replacing the polling with a signal from the block list callback would also be attractive, but it would mean changing the code that sets _BlockID_BlockStockListOrgCallBack, and the repeated requests can be cured without that.

The loop condition alone is not enough. A thread can pass it, find the sector matching, and then lose the race for _reqPacketLocker to a new RequestData call. So both request methods compare the version again once they hold the lock, before they cancel or build anything. RequestData raises the version and cancels under that same lock, which leaves two possible orders. Either the old thread sends first and RequestData then cancels its packet, or RequestData goes first and the old thread finds itself stale and leaves.

Raising the number and cancelling have to be one step for another reason. If two threads called RequestData at once and the lock were released in between, the slower caller could cancel the packet that the faster caller's thread had just sent, and its own version would already be out of date. Holding _reqPacketLocker across both closes that gap. CancelSubscribeData is already called by the request threads while they hold this lock, so calling it there from RequestData adds no new kind of nesting.

The loop reads _requestVersion without the lock, since taking a lock on every 20 ms poll only to compare an integer would be needless. The field is therefore volatile, so that a waiting thread sees the new value at its next check. An overtaken thread then ends after roughly one sleep instead of staying for up to 501 misses, and the recheck under the lock settles any close call.

An empty SectorID deserves a thought. RequestData cancels before it tests for an empty sector, so that an empty sector still stops the previous request. I raise the version at the same point, so an empty sector now also ends a wait that is still pending. That fits the existing intent, and no new thread is started in that case.

I deliberately leave CancelSubscribeData alone. Today a direct call to it does not stop a thread that is still waiting, and some screen may cancel and rely on the pending request still going out; that would have to be checked before changing it. For a single RequestData call with no successor, the version never moves, so the wait, the give-up limit and the packet sent are what they are now.

A test should set SectorID and call RequestData several times before the block list is reported, then report it and count the packets passed to Cm.Request. It should see exactly one, and its MsgId should equal CurrentMsgId. A second case should go from a system block to a custom block and check that the one packet is a ReqCustomReportOrgDataPacket. A third should make a single call and confirm that one request still goes out, and a fourth should follow a pending call with an empty sector and expect none.

@@ -5,7 +5,9 @@
  * CurrentMsgId. Cm_DoCMReceiveData accepts only block report packets that carry this MsgId:
  * incremental packets merge changed fields into _DarkBackground, and the answered result sorts the
  * rows, rebinds the grid, draws and starts the work thread. _reqDataPacket is the one live
- * request, and it is only replaced or cleared under _reqPacketLocker.
+ * request, and it is only replaced or cleared under _reqPacketLocker. _requestVersion numbers the
+ * RequestData calls: a waiting thread whose number is no longer the latest ends without sending,
+ * so a quick series of sector changes leads to one request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         private OrgDataPacket _reqDataPacket;
         private readonly object _reqPacketLocker = new object();
+
+        /// <summary>
+        /// Number of the latest RequestData call. It is raised only under _reqPacketLocker; the
+        /// polling loops read it without the lock, hence volatile.
+        /// </summary>
+        private volatile int _requestVersion;
+
         DateTime _debugDT;
         long _Flag;
         #endregion
@@ -85,9 +94,18 @@
 
         public override void RequestData()
         {
-            // Cancelling before the SectorID check means an empty sector still stops the previous
-            // request.
-            CancelSubscribeData();
+            int requestVersion;
+
+            // Raising the version and cancelling are one step: a thread of an earlier call has
+            // either stored its packet, which is cancelled here, or finds itself stale later.
+            lock (_reqPacketLocker)
+            {
+                requestVersion = ++_requestVersion;
+
+                // Cancelling before the SectorID check means an empty sector still stops the
+                // previous request, and also ends a wait that is still pending.
+                CancelSubscribeData();
+            }
 
             if (string.IsNullOrEmpty(SectorID)) 
             {
@@ -98,13 +116,13 @@
             {
                 // The request is built on a background thread because it may poll for about ten
                 // seconds first; background threads do not keep the process alive.
-                Thread thread = new Thread(new ThreadStart(RequestCustBlock));
+                Thread thread = new Thread(new ThreadStart(delegate { RequestCustBlock(requestVersion); }));
                 thread.IsBackground = true;
                 thread.Start();
             }
             else
             {
-                Thread thread = new Thread(new ThreadStart(RequestSystemBlock));
+                Thread thread = new Thread(new ThreadStart(delegate { RequestSystemBlock(requestVersion); }));
                 thread.IsBackground = true;
                 thread.Start();
             }
@@ -202,14 +220,19 @@
             base.Cm_DoCMReceiveData(sender, e);        
         }
 
-        private void RequestSystemBlock()
+        /// <summary>
+        /// Waits for the block list of the current sector, then requests a system block report.
+        /// </summary>
+        /// <param name="requestVersion">Number of the RequestData call that started this thread</param>
+        private void RequestSystemBlock(int requestVersion)
         {
             try
             {
                 int count = 0;
                 // Polls every 20 ms until SectorID equals _BlockID_BlockStockListOrgCallBack;
                 // after 501 misses, about 10 seconds, it gives up without sending a request.
-                while (true)
+                // A newer RequestData call ends the loop at the next check.
+                while (requestVersion == _requestVersion)
                 {
                     if (SectorID != _BlockID_BlockStockListOrgCallBack)
                     {
@@ -226,6 +249,13 @@
                     {
                         lock (_reqPacketLocker)
                         {
+                            // A newer RequestData call may have taken the lock after the loop
+                            // condition was checked; its own thread sends the request then.
+                            if (requestVersion != _requestVersion)
+                            {
+                                break;
+                            }
+
                             // The old request is cancelled and the new one stored under the same
                             // lock, so no other thread can place a packet in between. CurrentMsgId
                             // is set before sending so the first reply is not filtered out.
@@ -250,12 +280,17 @@
             }
         }
 
-        private void RequestCustBlock()
+        /// <summary>
+        /// Waits for the block list of the current sector, then requests a custom block report.
+        /// </summary>
+        /// <param name="requestVersion">Number of the RequestData call that started this thread</param>
+        private void RequestCustBlock(int requestVersion)
         {
             try
             {
                 int count = 0;
-                while (true)
+                // Same polling as in RequestSystemBlock, ended early by a newer RequestData call.
+                while (requestVersion == _requestVersion)
                 {
                     if (SectorID != _BlockID_BlockStockListOrgCallBack)
                     {
@@ -277,6 +312,12 @@
 
                         lock (_reqPacketLocker)
                         {
+                            // Checked again under the lock, as in RequestSystemBlock.
+                            if (requestVersion != _requestVersion)
+                            {
+                                break;
+                            }
+
                             CancelSubscribeData();
                             // The cache is copied into a new list, so later changes to
                             // _SectorElementCache do not alter the packet. The cast needs the
